Tree rows ignore right-to-left layouts. When the app runs in a language such as Arabic or Hebrew, the rest of the UI mirrors, but each tree row still puts the icon on the left. Deeper levels are still indented from the left, and the text still fills toward the right edge. The hierarchy then reads backwards next to everything around it. In a right-to-left layout, rows should mirror as a whole: the indent, the icon column and the text all count from the right edge. Left-to-right rows must look exactly as they do now.

Today the cell does its own layout instead of relying on a layout resource. OnMeasure turns Level into Offset, which is dp002 for level 1 plus dp020 for each deeper level. It then measures the text to fill whatever width is left after Offset and the dp025 icon column. OnLayout hands both children absolute coordinates: the icon spans Offset + dp002 to Offset + dp020, and the text starts at Offset + dp025 and runs for its measured width. Every x value is a distance from the left edge of the row.

That is why mirroring never happens. A ViewGroup that lays its children out in code is not mirrored by the framework. The parent resolves a layout direction, and the framework passes that direction on to the TextView so its start gravity flips. Actually putting children on the right-hand side is the ViewGroup's job, and OnLayout never asks which direction is in effect. The text inside the TextView may already align to the right in an RTL locale, but the TextView itself still sits on the right of the icon, and the indent still grows from the left.

The fix I want keeps the idea that positions are distances from the start edge. In a right-to-left row it reads those distances from the right edge. A child placed from Start to End in left-to-right terms then occupies width - End to width - Start. I put that rule in a small PlaceChild helper. Both children go through it, so the icon and the text cannot disagree about which side they are on. A separate IsRightToLeft check compares the view's resolved LayoutDirection with Android.Views.LayoutDirection.Rtl. I write the type qualified so the property and the enum of the same name do not get in each other's way.

I considered a second, fully written-out pair of Layout calls for the RTL case inside OnLayout. That would repeat every coordinate expression twice, and the next tweak to the icon column would probably be made in one branch only. I also considered Gravity-based tricks or rebuilding the row with a LinearLayout. The cell exists precisely to avoid that overhead in a long list, and the adapter only constructs it, calls UpdateItem and UpdateImage, so its public surface should stay as it is.

OnMeasure does not need new arithmetic. The text width w - dp025 - Offset is the same in both directions, because mirroring only swaps which edge the free space is counted from. Its comment does need to change, since it claims the text's right edge lands at w. That is only true left to right; in RTL the text's left edge lands at 0. The header comment also says the row is shifted right by depth, and it needs to say it is shifted away from the start edge instead.

OnLayout uses right - left as the row width rather than MeasuredWidth. After a normal measure and layout they agree, but the mirroring has to be against the bounds the view really got. Vertical placement stays exactly as it is: icon from dp004 to dp024, text from dp004 down by its measured height. That keeps the measured height of dp008 plus the text height correct for both directions.

An example, assuming the dp constants are probably the pixel sizes of 2, 20, 24 and 25 dp at density 1. Take a 400 px wide row at Level 3. Offset is 2*20 + 2 = 42, and the text is measured at 400 - 25 - 42 = 333. Left to right, both before and after, the icon spans 44 to 62 and the text spans 67 to 400. Right to left, the current code produces exactly the same numbers. With the new code the icon spans 338 to 356 and the text spans 0 to 333. A Level 1 row in RTL gets Offset 2, so its icon sits at 378 to 396 and its text fills 0 to 373.

Edge cases. If the app's manifest probably does not declare RTL support, the resolved direction stays Ltr and nothing changes. When the layout direction changes at runtime, the framework requests a fresh layout itself, so OnLayout will run again with the new answer. The icon drawable is not flipped; mirroring a directional arrow is the drawable's auto-mirror setting and is out of scope here. A deep level on a narrow row still produces a negative text width, just as it does today. The mirroring neither fixes nor worsens that.

A test should pin down the coordinates above for one LTR and one RTL row of the same width and level. It should check that icon and text never overlap, and that the text's far edge touches the opposite row edge in both directions. In Level 1 RTL, the icon's right edge should be dp002 + dp002 from the row's right edge.

@@ -1,5 +1,7 @@
 /*
- * Draws one tree row as an icon plus wrapping text, both shifted right by the item's depth.
+ * Draws one tree row as an icon plus wrapping text, both shifted away from the start edge by the
+ * item's depth. In a right-to-left layout the whole row is mirrored, so deeper items are indented
+ * from the right and the text fills toward the left edge.
  * UpdateItem stores Level, OnMeasure turns it into Offset and sizes the text, and OnLayout places
  * both children using that Offset, so layout depends on a measure pass after the last update.
  */
@@ -11,7 +13,8 @@
 
 namespace Gefaehrdungskatalog
 {
-    // Tree list cell with an indented icon and text, laid out in code
+    // Tree list cell with an indented icon and text, laid out in code and mirrored for
+    // right-to-left layouts
 
     public class CustomTreeCell : ViewGroup
     {
@@ -56,7 +59,9 @@
             Offset += DataModul.dp002;
             int w = MeasureSpec.GetSize(wSpec);
             // The text gets the width left after the indent and the dp025 icon column. OnLayout
-            // starts the text at Offset + dp025, so its right edge lands at w.
+            // starts the text Offset + dp025 from the start edge, so its far edge lands on the
+            // opposite edge of the row: at w left to right, at 0 right to left. The width is the
+            // same in both directions, only the side the free space is counted from changes.
             int ws = MeasureSpec.MakeMeasureSpec(w - DataModul.dp025 - Offset, MeasureSpecMode.Exactly);
             int hs = MeasureSpec.MakeMeasureSpec(1024, MeasureSpecMode.AtMost);
             Text.Measure(ws, hs);
@@ -68,8 +73,32 @@
 
         protected override void OnLayout(bool changed, int left, int top, int right, int bottom)
         {
-            Icon.Layout(Offset + DataModul.dp002, DataModul.dp004, Offset + DataModul.dp020, DataModul.dp024);
-            Text.Layout(Offset + DataModul.dp025, DataModul.dp004, Offset + DataModul.dp025 + Text.MeasuredWidth, DataModul.dp004 + Text.MeasuredHeight);
+            // Horizontal positions are distances from the start edge; PlaceChild mirrors them
+            // against the real row width when the layout runs right to left.
+            int width = right - left;
+            int textStart = Offset + DataModul.dp025;
+            PlaceChild(Icon, Offset + DataModul.dp002, Offset + DataModul.dp020, DataModul.dp004, DataModul.dp024, width);
+            PlaceChild(Text, textStart, textStart + Text.MeasuredWidth, DataModul.dp004, DataModul.dp004 + Text.MeasuredHeight, width);
+        }
+
+        // Places a child between Start and End, both measured from the row's start edge. In a
+        // right-to-left row they are measured from the right edge instead, so the indent, the
+        // icon column and the text swap sides together.
+        void PlaceChild(View Child, int Start, int End, int Top, int Bottom, int Width)
+        {
+            if (IsRightToLeft())
+            {
+                Child.Layout(Width - End, Top, Width - Start, Bottom);
+            }
+            else
+            {
+                Child.Layout(Start, Top, End, Bottom);
+            }
+        }
+
+        bool IsRightToLeft()
+        {
+            return this.LayoutDirection == Android.Views.LayoutDirection.Rtl;
         }
 
     }
